When the login response carries only one of the two tweet values, a text without a link or a link without a text, startup overwrites both in the Twitter configuration. The value the server left empty wipes out the one the game was configured with, so players may share a tweet with no link or no text. An empty value in the login response should leave the matching configured value as it is, while the non-empty one still takes effect. Responses with both values, or with neither, should behave as they do today.

The condition in Execute asks a single question about two independent values. It is true when the configuration is not yet overwritten and the URL and the text are not both empty, which means one non-empty value is enough. Inside the branch, TweetText and TweetURL are then both assigned straight from the login response. Nothing checks whether the particular value being assigned is the one that passed the test.

The existing comment spells the effect out: an empty URL with non-empty text overrides both fields, so TweetURL becomes empty. That describes the code accurately, but I don't think the result is useful. The same comment says that two empty values leave the configuration alone, so an empty value already means "nothing to say here" when both are empty. With only one empty, it suddenly means "erase this". I want it to mean the first thing in both cases.

Take a configuration with TweetText "Join my game" and TweetURL "store-page", and a response with TwitterPostText "Weekend event" and TwitterPostUrl "". Under the present lines the URL is empty and the text is not, so the inner conjunction is false, its negation is true, and the branch runs. The configuration ends up with "Weekend event" and an empty link. Under the new lines the branch also runs, but only the text is assigned, so the result is "Weekend event" with "store-page".

The mirror case goes wrong in the same way. With a null text and the URL "event-page", the present code sets TweetText to null and TweetURL to "event-page". Afterwards the text stays "Join my game" and only the link changes. Null and the empty string are treated alike because string.IsNullOrEmpty remains the test. A value made only of spaces still counts as present, as it does now, and I see no reason to widen the rule here.

The most obvious alternative is to tighten the condition so that both values must be non-empty before anything is copied. That would protect the configured link, but it would throw away a perfectly good text from the server, and that text takes effect today. Copying each value on its own keeps what the server did send and loses nothing that was configured. Another route is to choose between the server value and the current one with a conditional expression and always assign. Skipping the assignment is simpler and never needs to read the configured value back.

The question "did the server send this?" is now asked twice for each value, once for the overall decision and once at the copy. I put it in two small private properties, HasServerTweetText and HasServerTweetUrl, so the two uses cannot drift apart. The copying itself goes into ApplyServerTweetValues, which keeps Execute at the level of deciding whether to override. The properties carry no Inject attribute, so the injector should have no interest in them.

The overall condition keeps its outcome. "Not both empty" and "text present or URL present" are the same statement, so the branch is entered for exactly the same responses as before. WasOverwritten is still consulted first. MarkAsOverwritten is still called before the copy, whenever at least one value arrives. A response with two values assigns both fields just as now, and a response with none neither marks nor changes anything.

One consequence deserves a deliberate decision. After a response with only a text, the configuration is marked, so a later run that brings a link skips the copy and the configured link stays. That first-response-wins rule already exists and I leave it alone. Tracking each value separately would need more state on the configuration and would change when later logins take effect, which goes beyond keeping configured values from being wiped.

There is also a small loss of expressiveness: a server can no longer blank one field by sending the other alone. I doubt anyone relies on that, because blanking both was never possible, but it should be checked with whoever maintains the login response. A server text can now also appear beside a configured link. That is probably what is wanted when only the wording changes. Both comments that describe the copying need to follow the new rule, including the one that gives the blanked TweetURL as its example.

Tests should start from a configuration with known text and link and cover four responses: both values, text only, link only, and neither. The two partial cases should assert that the untouched field keeps its exact configured value and that the configuration is marked. The empty case should assert that it is not marked. I would use null for the missing value in one partial case and an empty string in the other. A fifth test with an already overwritten configuration should confirm that neither field changes.

@@ -1,6 +1,8 @@
 /*
- * At login, copies the tweet text and link from the login response into the Twitter configuration
- * and sets up the share flow with the server's gem reward and popup mode. If that mode asks for a
+ * At login, copies the tweet text and the tweet link from the login response into the Twitter
+ * configuration. Each is copied only when the response carries it, so an empty one leaves the
+ * configured value in place. Then sets up the share flow with the server's gem reward and popup
+ * mode. If that mode asks for a
  * popup on login, the popup is shown. The command stays retained until the popup flow settles or
  * TIMEOUT seconds pass, whichever comes first.
  */
@@ -40,23 +42,36 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True when the login response carries a tweet text.
+        /// </summary>
+        private bool HasServerTweetText
+        {
+            get { return !string.IsNullOrEmpty(LoginContext.LoginResponse.TwitterPostText); }
+        }
+
+        /// <summary>
+        /// True when the login response carries a tweet link.
+        /// </summary>
+        private bool HasServerTweetUrl
+        {
+            get { return !string.IsNullOrEmpty(LoginContext.LoginResponse.TwitterPostUrl); }
+        }
+
         public override void Execute()
         {
             var twitterConfiguration = this.ConfigurationManager.GetConfiguration<TwitterConfiguration>();
-            // True only when the configuration hasn't been overwritten yet and at least one
-            // response value is non-empty. Example: an empty URL with non-empty text overrides
-            // both fields, so TweetURL becomes empty; if both are empty, the configuration is left
-            // alone.
+            // True only when the configuration hasn't been overwritten yet and the response carries
+            // at least one value. If both are empty, the configuration is left alone and stays
+            // unmarked, so a later run can still apply a response that has values.
             bool shouldOverrideTwitterConfiguration = !twitterConfiguration.WasOverwritten() &&
-                                                !(string.IsNullOrEmpty(LoginContext.LoginResponse.TwitterPostUrl) &&
-                                                  string.IsNullOrEmpty(LoginContext.LoginResponse.TwitterPostText));
+                                                (HasServerTweetText || HasServerTweetUrl);
 
             if (shouldOverrideTwitterConfiguration)
             {
                 // Marking it first makes later runs of this command skip the copy.
                 twitterConfiguration.MarkAsOverwritten();
-                twitterConfiguration.TweetText = LoginContext.LoginResponse.TwitterPostText;
-                twitterConfiguration.TweetURL = LoginContext.LoginResponse.TwitterPostUrl;
+                ApplyServerTweetValues(twitterConfiguration);
             }
 
             // A missing popup mode in the metadata is treated as None.
@@ -68,6 +83,24 @@
             if (shouldShowTwitterDialog)
             {
                 ShowTwitterSharePopup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tweet text and link from the login response into the configuration, each on
+        /// its own. Example: an empty URL with non-empty text replaces TweetText only, and TweetURL
+        /// keeps its configured value.
+        /// </summary>
+        void ApplyServerTweetValues(TwitterConfiguration twitterConfiguration)
+        {
+            if (HasServerTweetText)
+            {
+                twitterConfiguration.TweetText = LoginContext.LoginResponse.TwitterPostText;
+            }
+
+            if (HasServerTweetUrl)
+            {
+                twitterConfiguration.TweetURL = LoginContext.LoginResponse.TwitterPostUrl;
             }
         }
 
